Working out where a selected item gets highlighted is harder to read than it should be. The selection handler decides the position inside a deeply nested block, particularly for images. It also tests for null by hand before reading a single member, and checks a type only to cast the same value again. The constructor looks up the active project in the same long-winded way. Please bring this code to the current, more direct C# style, so that each case reads as one short rule. Highlights, positions and start-up behaviour must stay exactly as they are.

The thing to fix here is how the code says things, not what it computes. In three places it spells out "null if the owner is null, otherwise the member" as a conditional expression: the active project in the constructor, the object type of a selected item, and the data source of an image's setup point. In each one the interesting part, the member being read, sits at the end behind a test that carries no information of its own.

The selection extension has a related problem. The code asks whether `item.SelectionExtension` is an `IPoint3` and then casts the same property to `IPoint3` in the body. That is two reads and two type checks for one question, and a reader has to confirm that both lines name the same property. The image branch is the worst of it: it fetches the image, checks the camera position, looks up the setup point, and then picks between two assignments to `position`, three levels deep inside the branch chain.

For the hand-written null tests, the null-conditional operator is the direct replacement. `SessionManager.Instance.ActiveSession?.ProjectManager.ActiveProject` stops at a missing session and yields null, just as the conditional does. It also guards only the session: a null `ProjectManager` on a live session fails today and still fails afterwards. I don't want to add a second `?.` there, because that would quietly hide a state the present code treats as an error.

For the extension I use `as` into a local and compare it with null. A type pattern in the condition would be shorter still, but it needs C# 7, and whether the project builds with that still has to be checked. `as` gives the same answer for every value: a point comes through, while null or anything else becomes null. The one difference is that the extension is now read once for every item before the branches, including items that take the first branch. That is probably a plain property read, so I accept it in exchange for a flat chain.

For images I move the calculation into a private method, `GetImageHighlightPosition`, which takes the `IImage` and returns an `IPoint3` or null. Merely swapping the inner if/else for a conditional expression would leave the nesting and a long cast on one side of it. A method can use early returns, so the three outcomes read in order: no camera position, already in the local grid, needs conversion. I considered pulling out the position lookup for a whole selected item, but the branches rely on different parts of the item, and the image case is the only one with enough steps to justify a method.

Take an item with no `ObjectProvider` whose `SelectionExtension` is the point (1, 2, 3). Today the conditional gives a null `objectType`, the `is` test succeeds, and the cast puts (1, 2, 3) into `position`. With the new lines `item.ObjectProvider?.ObjectType` is null as well, `extensionPoint` is (1, 2, 3), and the same object ends up in `position`. If the extension is a string instead, `is` is false today and `as` gives null afterwards, so the chain goes on to the image check in both cases.

Now take an image whose camera position is not in the local grid and which has no setup point. Today `groupable` is null, so `dataSource` is null, and `Convert` receives that null together with the camera position; its `LocalGridPosition` becomes the result. The new method passes the same two arguments and returns the same property through the same cast. An image without a camera position leaves `position` null today, and the method returns null for it, so the check after the chain still skips it.

I keep the setup point lookup ahead of the local grid test, although its result matters only for the conversion. Moving it would save a call for local positions, but it would also change which calls are made, and that is a separate decision from making the code readable. The comment about local positions and the missing setup point moves along with the logic it explains, since it stays true word for word.

Nothing changes for the code that creates this class. The display manager calls the parameterless constructor, and that signature stays. The new method is private, so it adds nothing other files could come to depend on, and the override of `OnSelectionChanged` keeps its signature too.

Tests should pin the outcomes rather than the shape of the code: construction with no active session, a selected item without a provider but with a point as its extension, and one with an extension of some other type. For images, they should cover a missing camera position, a local grid position that comes back untouched, and a non-local position converted both with and without a setup point, checking that a null data source reaches `Convert` in the latter case.

@@ -45,11 +45,7 @@
             // invoked, not the one set below.
             InitialEntitySet = GetInitialEntities;
 
-            var session = SessionManager.Instance.ActiveSession;
-
-            var projectPerspective = session == null
-                ? null
-                : session.ProjectManager.ActiveProject;
+            var projectPerspective = SessionManager.Instance.ActiveSession?.ProjectManager.ActiveProject;
 
             // With no active session or project, Context is not assigned here and is first set
             // when a project activation message arrives.
@@ -136,6 +132,34 @@
                     .Concat(Context.QueryCache.Applications);
         }
 
+        /// <summary>
+        ///   Gets the position at which a selected image is highlighted, or null if the image has no
+        ///   camera position.
+        /// </summary>
+        private IPoint3 GetImageHighlightPosition(IImage image)
+        {
+            var imagePosition = image.CameraPosePosition();
+
+            if (imagePosition == null)
+            {
+                return null;
+            }
+
+            var dataSource = image.SetupTechnicalPoint()?.DataSource;
+
+            // Positions already in the local grid are used as they are. Others are
+            // converted with the data source of the image's setup point, which is null
+            // when there is no setup point.
+            if (imagePosition.IsLocalGrid())
+            {
+                return imagePosition;
+            }
+
+            return (IPoint3)
+                Context.TransformationSetProvider.Convert(dataSource, imagePosition)
+                    .LocalGridPosition;
+        }
+
         protected override void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(sender, e);
@@ -158,7 +182,8 @@
             {
                 IPoint3 position = null;
 
-                var objectType = item.ObjectProvider == null ? null : item.ObjectProvider.ObjectType;
+                var objectType = item.ObjectProvider?.ObjectType;
+                var extensionPoint = item.SelectionExtension as IPoint3;
 
                 // If the provider is missing, objectType is null and IsAssignableFrom returns
                 // false, so the item falls through to the other checks.
@@ -176,36 +201,14 @@
                     // position stays null and no rectangle is added.
                     position = GetShapes((Identifyable)technicalPoint).OfType<Position>().FirstOrDefault();
                 }
-                else if (item.SelectionExtension is IPoint3)
-                {
-                    position = (IPoint3)item.SelectionExtension;
+                else if (extensionPoint != null)
+                {
+                    position = extensionPoint;
                 }
                 else if (typeof(IImage).IsAssignableFrom(objectType))
                 {
-                    var image = (IImage)item.ObjectProvider.GetObject(Context.DocumentContext.Resolver);
-
-                    var imagePosition = image.CameraPosePosition();
-
-                    if (imagePosition != null)
-                    {
-                        var groupable = image.SetupTechnicalPoint();
-
-                        var dataSource = groupable == null ? null : groupable.DataSource;
-
-                        // Positions already in the local grid are used as they are. Others are
-                        // converted with the data source of the image's setup point, which is null
-                        // when there is no setup point.
-                        if (imagePosition.IsLocalGrid())
-                        {
-                            position = imagePosition;
-                        }
-                        else
-                        {
-                            position = (IPoint3)
-                                Context.TransformationSetProvider.Convert(dataSource, imagePosition)
-                                    .LocalGridPosition;
-                        }
-                    }
+                    position = GetImageHighlightPosition(
+                        (IImage)item.ObjectProvider.GetObject(Context.DocumentContext.Resolver));
                 }
 
                 if (position != null)
